The frame rate in the bottom-right HUD line cannot be trusted. It assumes every refresh covers exactly 0.2 seconds, so it reads too high at low frame rates, in slow motion and after a stretch without refreshes, and the average inherits those errors. Make the figure reflect the real time the frames took, shown as a whole number. With average display on, base the average on all measured frames and time, and also show the rate of the slowest single frame, on screen and in the log. Replace the meaningless fps total logged on disable with a summary of the measurement.

The number in the status line comes from one division: `framesSinceLastHudUpdate / updateHudEvery`. The numerator is a real count, raised once per `Update`, but the denominator is the constant .2f, the interval the refresh is supposed to have. Nothing measures how long the interval really was, so the result is right only when a refresh lands exactly 0.2 seconds after the one before it.

It rarely does. A coroutine can only resume on a frame boundary, so the real interval is 0.2 seconds rounded up to the next frame. At a steady 12 fps each frame lasts about 0.083 seconds, and the refresh comes after three frames, at 0.25 seconds. The present line gives 3 / 0.2, which is 15. Dividing by the measured 0.25 seconds gives 12. The error is worst at low frame rates, which is just where someone looks at this readout.

Time scale makes it worse. The coroutine probably waits in scaled time, as `WaitForSeconds` does, while `Update` keeps running at the rendering rate. At half speed and a real 60 fps, 24 frames pass in the 0.4 real seconds between refreshes, and the HUD claims 120. If the time scale sits at zero for ten seconds, about 600 frames pile up, and the first refresh afterwards reports roughly 3000. With real time in the denominator both cases come out at 60.

The missing tracked object leads to the same fault by another path. `UpdateHud` returns before the counter is reset, as its own comment says, so the frames of the whole gap fall into the next successful refresh and are still divided by 0.2. The trailer branch returns early in the same way.

The average then takes all of this in. It adds up `fps` per refresh and divides by the number of refreshes, so a single reading of 3000 weighs as much as any honest one. The first refresh probably also runs before any frame has been counted, which puts a zero into the mean: with readings of 0 and then nine times 60, the tenth refresh shows 54 although the game never ran below 60. Frames divided by seconds over the whole measurement has neither problem.

So I accumulate `Time.unscaledDeltaTime` next to the frame count in `Update`. I considered keeping the timestamp of the last refresh and subtracting, which needs less bookkeeping. However, summing per frame keeps count and duration covering exactly the same frames, lets me leave a frame out of both, and gives me the length of the slowest frame at no extra cost. Correcting the constant by the current time scale would not do, since it fixes neither the rounding to frame boundaries nor the gaps.

The slowest frame is worth having because an average hides stutter, and so does a per-refresh rate. Eleven frames of 10 ms and one of 90 ms make 12 frames in 0.2 seconds, a clean 60, while the player feels a hitch that corresponds to about 11 fps. I therefore keep the longest frame of each sample and turn it into a rate, and the average readout carries the lowest such rate so far. It belongs to the average mode only; the normal status line keeps its shape.

Sampling moves into its own method, called at the top of `UpdateHud` before either early return. Every counted frame then ends up in one sample, even when no text is drawn. If it stayed after the returns, the figure would still be right on average, since frames and seconds would grow together, but the first reading after a long gap would describe the whole gap rather than the present moment.

`UpdateHud` is public, so it may be called outside the coroutine, even twice in one frame. Today the second call finds a count of zero and shows 0. With the new sampling, no counted frames or no elapsed time means the previous reading stays and nothing goes into the average. That also keeps the division safe. Before the first measured frame the field is still at its default, so the line shows 0 then, and the average and low figures show zero as well.

One case needs care because I now rely on real time. When the application is suspended and comes back, the first frame's unscaled delta probably includes the entire absence. A minute away would drag the average down and fix the low figure near zero for good. `OnApplicationPause` with `false` therefore marks the next frame to be left out of both count and duration. I prefer this to discarding every frame above some length, because a real one-second hitch is precisely what the low figure should catch.

Formatting has to change as well. Dividing by 0.2 gives multiples of five that print neatly, whereas measured time gives values such as 59.87. I round the current rate to a whole number with `Mathf.Round`, the way the coordinates are already rounded, and print the average and the low with one decimal. The periodic log line keeps its prefix, its `Time.time` value and its every-tenth-refresh rhythm, and gains the low figure at the end. The totals use a double for seconds so that adding small amounts through a long session does not lose precision.

In `OnDisable` the present message prints `totalFps`, a sum of rates with no physical meaning that simply grows with the number of refreshes. With that sum gone I log the total frames, the measured seconds, the average and the low instead. I take one last sample just before, so the frames since the latest refresh are not dropped from the summary. Anyone searching logs for the old "Total fps" text will notice; that is intended.

What other code relies on stays in place. `UpdateHud` and `showAverageFps` keep their names and meaning, and the average still collects only while that flag is on. The rest of the program assigns `textBottomRight` and asks this handler to show or clear cursor texts, and none of that touches the frame measurement. The comments that describe the fixed 0.2 second division and the skipped reset become false, so they have to be rewritten along with the code.

A test should pin down the arithmetic with known frame durations: three frames of 0.25 seconds in total read 12, and 600 frames over ten seconds read 60. It should also check that a second refresh in the same frame keeps the reading, that an early first refresh does not lower the average, that eleven short frames and one of 90 ms give a low of 11.1, and that the frame following a resume is ignored. A run at half time scale in the player would confirm my assumption about the coroutine's wait.

@@ -1,9 +1,9 @@
 /*
  * Drives the HUD overlay: a coordinate readout of a tracked object, a bottom-right status line and
  * a temporary hint text. Start caches the settings and player components and launches a coroutine
- * that refreshes the HUD every 0.2 seconds. Meanwhile Update counts frames, so each refresh can
- * turn the count into a frame rate and then reset it. The hint text is shown through
- * DisplayInfoText and hidden either by a timed Invoke or by the cleaning methods.
+ * that refreshes the HUD every 0.2 seconds. Meanwhile Update counts frames and adds up their real
+ * duration, so each refresh can turn both into a frame rate and then reset them. The hint text is
+ * shown through DisplayInfoText and hidden either by a timed Invoke or by the cleaning methods.
  */
 using System.Collections;
 using TMPro;
@@ -23,12 +23,19 @@
         private PlayerMovable playerMovable;
         private float updateHudEvery = .2f;
         /// <summary>
-        /// Incremented once per frame by Update and reset to zero by each UpdateHud call.
+        /// Incremented once per measured frame by Update and reset to zero by each frame rate sample.
         /// </summary>
         private int framesSinceLastHudUpdate;
+        // Real time taken by those frames together and by the slowest of them, whatever the time
+        // scale.
+        private float secondsSinceLastHudUpdate;
+        private float longestFrameSinceLastHudUpdate;
+        private bool skipNextFrame;
         private bool hasMods;
-        private float fpsSampleCount;
-        private float totalFps;
+        private float currentFps;
+        private int totalFrames;
+        private double totalSeconds;
+        private float lowestFps;
         private float averageFps;
         private int hudUpdated;
         public bool showAverageFps;
@@ -53,7 +60,26 @@
 
         private void Update()
         {
+            if (skipNextFrame)
+            {
+                skipNextFrame = false;
+                return;
+            }
+
+            float frameSeconds = Time.unscaledDeltaTime;
             framesSinceLastHudUpdate++;
+            secondsSinceLastHudUpdate += frameSeconds;
+            longestFrameSinceLastHudUpdate = Mathf.Max(longestFrameSinceLastHudUpdate, frameSeconds);
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // The first frame after a suspension can last as long as the suspension itself, which
+            // says nothing about the rendering speed, so it is left out of the measurement.
+            if (!pauseStatus)
+            {
+                skipNextFrame = true;
+            }
         }
 
         private IEnumerator UpdateHudCoroutine(float timeRepeat)
@@ -67,8 +93,11 @@
 
         public void UpdateHud()
         {
-            // Without a tracked object the whole refresh is skipped, including the frame counter
-            // reset.
+            // Sampled ahead of the early returns, so frames that pass while nothing is drawn do not
+            // pile up in a later reading.
+            SampleFrameRate();
+
+            // Without a tracked object the texts are left as they are.
             if (subjectPositionDecoration == null)
                 return;
 
@@ -89,23 +118,15 @@
             {
                 textBottomRight.text += " - Prologue";
             }
-            // Frames counted since the last refresh are divided by the 0.2 second period, so 12
-            // frames give 60 fps.
-            float fps = framesSinceLastHudUpdate / updateHudEvery;
-            textBottomRight.text += "(" + QualitySettings.GetQualityLevel().ToString() + " : " + fps.ToString() + ")";
-            framesSinceLastHudUpdate = 0;
+            textBottomRight.text += "(" + QualitySettings.GetQualityLevel().ToString() + " : " + Mathf.Round(currentFps).ToString() + ")";
             if (showAverageFps)
             {
-                // A running mean over every refresh since start, written to the log on every tenth
-                // refresh.
-                fpsSampleCount++;
-                totalFps += fps;
-                averageFps = totalFps / fpsSampleCount;
+                // Written to the log on every tenth refresh.
                 textBottomRight.fontSize = 25;
-                textBottomRight.text += "Avg fps : " + averageFps.ToString();
+                textBottomRight.text += "Avg fps : " + GetAverageFpsText();
                 hudUpdated++;
                 if (hudUpdated % 10 == 0)
-                    Debug.Log("Avg fps : " + Time.time.ToString() + " : " + averageFps.ToString());
+                    Debug.Log("Avg fps : " + Time.time.ToString() + " : " + GetAverageFpsText());
             }
             if (gameSettingsHandler.GetCurrentGameSettings().GetFreeCraft())
             {
@@ -119,6 +140,47 @@
             {
                 textBottomRight.text += " - Modded";
             }
+        }
+
+        /// <summary>
+        /// Turns the frames counted since the previous sample into a frame rate and starts a new
+        /// count. The previous reading is kept when no frame has been measured in between.
+        /// </summary>
+        private void SampleFrameRate()
+        {
+            if (framesSinceLastHudUpdate == 0 || secondsSinceLastHudUpdate <= 0f)
+                return;
+
+            // Divided by the measured time, so 3 frames in 0.25 seconds give 12 fps.
+            currentFps = framesSinceLastHudUpdate / secondsSinceLastHudUpdate;
+            if (showAverageFps)
+            {
+                AddSampleToAverage();
+            }
+
+            framesSinceLastHudUpdate = 0;
+            secondsSinceLastHudUpdate = 0f;
+            longestFrameSinceLastHudUpdate = 0f;
+        }
+
+        private void AddSampleToAverage()
+        {
+            // All frames over all measured time, so a long sample weighs more than a short one.
+            totalFrames += framesSinceLastHudUpdate;
+            totalSeconds += secondsSinceLastHudUpdate;
+            averageFps = (float)(totalFrames / totalSeconds);
+
+            // The rate of the slowest single frame shows a stutter that the average hides.
+            float slowestFrameFps = 1f / longestFrameSinceLastHudUpdate;
+            if (lowestFps <= 0f || slowestFrameFps < lowestFps)
+            {
+                lowestFps = slowestFrameFps;
+            }
+        }
+
+        private string GetAverageFpsText()
+        {
+            return averageFps.ToString("F1") + " - Low : " + lowestFps.ToString("F1");
         }
 
         public void DisplayCursorText(string _localizationCode, float _timeStayDisplayer = 3f, string _moreText = "")
@@ -166,7 +228,9 @@
         {
             if (showAverageFps)
             {
-                Debug.Log("Total fps : " + totalFps.ToString());
+                // Includes the frames counted since the last refresh.
+                SampleFrameRate();
+                Debug.Log("Total frames : " + totalFrames.ToString() + " in " + totalSeconds.ToString("F1") + " s - Avg fps : " + GetAverageFpsText());
             }
         }
 
